A key handler that receives our key event can see which key was pressed, but not whether Shift, Control or Alt was held with it. Ctrl+C and a plain C look identical, so no control can offer a keyboard shortcut. The information is in the source event, but that is internal to the library. Handlers should be able to read the state of each of the three modifiers, and to test in one step for an exact combination, so that Ctrl+C is not confused with Ctrl+Shift+C. Which key is reported for each press must stay as it is.

The event-taking constructor does two things: it passes e.KeyCode to GetKey and stores the result in Key, then it stores the event in WindowsFormKeyEvent. KeyCode is the key with the modifier bits masked off, and the comment on Key says plainly that the field carries no modifier state. So the state is dropped from the public surface at the moment of conversion. The wrapped event still has it, but WindowsFormKeyEvent is internal, and code outside the assembly cannot reach it.

Two inputs show the effect. For Keys.C | Keys.Control, KeyCode is Keys.C and Key becomes Key.C. For a bare Keys.C, KeyCode is again Keys.C and Key is again Key.C. Nothing public differs between the two objects. The modifier keys pressed alone are no help either: the generic ShiftKey, ControlKey and Menu values fall to the default and give Key.None, so a handler cannot reliably track the state itself by watching for those presses.

The WinForms event already answers the question through its Shift, Control and Alt properties, so the constructor can copy three booleans alongside the key. With that in place, Keys.C | Keys.Control gives Key.C with Control true and the other two false, while a bare Keys.C gives Key.C with all three false. The value of Key is computed exactly as before in both cases.

I considered read-only properties that look into WindowsFormKeyEvent on demand. That field stays null when the parameterless constructor is used, so each property would need a null check, and someone building an event by hand could set the key but never the modifiers. Key is a plain public field that callers may overwrite, and plain fields beside it follow the same habit: set once from the event, free to be changed afterwards, and false by default when no event is wrapped.

Making the internal event public would be the shortest route, but it would tie every handler to the WinForms type, which is what this class exists to hide. Folding the modifier bits into Key is worse. The button and check box controls compare e.Key with Key.Return and Key.Enter directly, and those comparisons would stop matching as soon as a modifier was held. Keeping the modifiers in separate fields leaves such comparisons giving the same answer they give today.

Three flags alone still leave a trap. A handler that checks Key.C and Control also fires on Ctrl+Shift+C, because it never looked at Shift. Getting it right means testing all three flags every time, which people forget. So I am adding a Matches method that takes the key and the wanted state of each modifier and compares all four. For Keys.C | Keys.Control | Keys.Shift, asking for Key.C with only Control gives false, and asking for it with Shift and Control gives true.

Key.None needs a decision. It stands both for an event with no source and for any key code the switch does not list, so it does not identify a key. If Matches compared it like any other value, asking for Key.None with Control would succeed for every unmapped key pressed under Ctrl, and for Ctrl itself. I make Matches return false for Key.None always. A handler that does care about a modifier on its own can still read the flags.

The flags describe the moment of the event, which matters for the modifier keys themselves. Pressing Ctrl alone normally arrives as ControlKey with the Control bit set, so Key is Key.None and Control is true. On its release the bit is normally already clear, so Control is false. AltGr on many layouts is reported as Control and Alt together, so such a press probably sets both flags; I pass that through rather than guess at the user's intent, and the exact match already keeps it apart from a plain Ctrl shortcut.

Some comments have to move with the code. The header says only Key is a plain public field, and the constructor's comment speaks of either field being assigned, which no longer fits with five of them. A null event still throws at the KeyCode read, since that statement stays first, so only the wording changes. The remarks on letters and on the generic modifier keys stay true, but they are where a reader goes looking for Shift, so they should point to the new fields.

Tests should build WinForms events from combined Keys values and check both Key and the flags: bare C, Ctrl+C, Ctrl+Shift+C and one with Alt. They should pin down that Matches rejects an extra modifier as well as a missing one, that it refuses Key.None, and that an event from the parameterless constructor has all three flags false. A last case should set Key and Control by hand on such an event and see Matches succeed, since that is the reason for choosing writable fields.

@@ -1,8 +1,9 @@
 /*
  * Converts a Windows Forms key event into this library's Key value through a one-to-one switch
  * over the WinForms Keys enumeration, and keeps the source event for internal use. The conversion
- * runs once, in the constructor. After that, Key is a plain public field that callers may
- * overwrite. Any key code the switch does not list becomes Key.None, which is also the value the
+ * runs once, in the constructor, which also copies whether Shift, Control and Alt were held. After
+ * that, Key and the three modifier flags are plain public fields that callers may overwrite. Any
+ * key code the switch does not list becomes Key.None, which is also the value the
  * parameterless constructor gives, so None can mean either that no event was wrapped or that the
  * key was not mapped.
  */
@@ -19,21 +20,52 @@
 		internal winformsKeyEvent WindowsFormKeyEvent;
 		/// <summary>
 		/// Set from the event's KeyCode, which is the key with the Shift, Control and Alt modifier
-		/// bits masked off, so this field carries no modifier state.
+		/// bits masked off, so this field carries no modifier state. The Shift, Control and Alt
+		/// fields hold that state.
 		/// </summary>
 		public Key Key;
+		/// <summary>
+		/// True if a Shift key was held when the event was raised. Stays false when the
+		/// parameterless constructor is used, unless the caller sets it.
+		/// </summary>
+		public bool Shift;
+		/// <summary>
+		/// True if a Control key was held when the event was raised. Stays false when the
+		/// parameterless constructor is used, unless the caller sets it.
+		/// </summary>
+		public bool Control;
+		/// <summary>
+		/// True if an Alt key was held when the event was raised. Stays false when the
+		/// parameterless constructor is used, unless the caller sets it.
+		/// </summary>
+		public bool Alt;
 		
 		/// <summary>
-		/// A null event throws at the KeyCode read, before either field is assigned.
+		/// A null event throws at the KeyCode read, before any field is assigned.
 		/// </summary>
 		public KeyEventArgs(winformsKeyEvent e)
 		{
 			Key = GetKey(e.KeyCode);
+			Shift = e.Shift;
+			Control = e.Control;
+			Alt = e.Alt;
 			WindowsFormKeyEvent = e;
 		}
 		public KeyEventArgs()
 		{
 			Key = Key.None;
+		}
+
+		/// <summary>
+		/// Tells whether this event is exactly the given key combination. Every modifier has to
+		/// agree, so an event with Control and Shift held does not match a request for Control
+		/// alone. Key.None never matches, because it does not identify a key.
+		/// </summary>
+		public bool Matches(Key key, bool shift, bool control, bool alt)
+		{
+			if (key == Key.None)
+				return false;
+			return (Key == key) && (Shift == shift) && (Control == control) && (Alt == alt);
 		}
 
 		/// <summary>
@@ -100,7 +132,7 @@
 				case System.Windows.Forms.Keys.D8: return Key.D8;
 				case System.Windows.Forms.Keys.D9: return Key.D9;
 				// Letters map to the same letter without case, because key codes carry no Shift
-				// information.
+				// information. A handler that needs it reads the Shift field.
 				case System.Windows.Forms.Keys.A: return Key.A;
 				case System.Windows.Forms.Keys.B: return Key.B;
 				case System.Windows.Forms.Keys.C: return Key.C;
@@ -183,7 +215,8 @@
 				case System.Windows.Forms.Keys.Scroll: return Key.Scroll;
 				// Only the left and right variants of Shift, Control and Alt (Menu) are listed.
 				// The generic ShiftKey, ControlKey and Menu values fall through to the default and
-				// give Key.None.
+				// give Key.None, so a handler learns of them from the Shift, Control and Alt fields
+				// instead.
 				case System.Windows.Forms.Keys.LShiftKey: return Key.LShiftKey;
 				case System.Windows.Forms.Keys.RShiftKey: return Key.RShiftKey;
 				case System.Windows.Forms.Keys.LControlKey: return Key.LControlKey;
